The temperature tests only show a fire lighting up what it holds and a cold source freezing what it holds. Nothing checks the other side: that a body outside a source's trigger box stays untouched, that a `NoFireInteration` body held inside a fire never catches light, or that a body burning in a fire is not also frozen (and the reverse for cold). Those are the mistakes a temperature system is most likely to make without anyone noticing. The suite should pin down these limits alongside the existing cases, and nothing it checks today should be weakened.

Today the suite builds two kinds of object. `Source<TTemperature>` makes a trigger `BoxCollider` of size 3 with a temperature component flagged as a source. `Body<TTemperature>` makes a body with a sphere collider, a temperature component and a `SimpleForceObject`. The fire test puts a plain `Temperature` body 0.5 from a `FireSource`. It checks that the body is on fire and carries a `FireParticleEffect` child, that health drops, and that both go away once the body has been moved far off and 60 frames have passed. The cold test checks that a body inside a `ColdSource` ends up frozen, and that the global temperature pulls one body but not a `NoFireInteration` body.

Every assertion so far only confirms that an effect happens. None confirms where it stops. A source that ignored its own trigger and affected bodies just outside it would still pass. So would a fire that set `IsFrozen` along with `IsOnFire`, or a `NoFireInteration` body that only ignored the global pull but burned like any other. These are the gaps I want to close. They are about the file's own subject, how far temperature sources reach and which bodies they affect, so they are not general test hygiene.

The box is 3 units on each side, so it reaches 1.5 from the centre along x. I will add a fire case with two bodies. One sits at x = 1, inside the box. The other sits at x = 3, well clear of the edge even allowing for the body's own sphere collider, which is probably about half a unit in radius. Putting the far body at x = 2 would be a mistake, because a half-unit sphere there would just touch the box at 1.5 and make the result depend on how the physics treats touching contacts. After five frames the near body must be on fire. The far body must not be on fire, must have no particle child, and must still be at full health. The existing fire test already treats 100 as the starting health, since it asserts `Health < 100` after burning.

The second new case puts a `NoFireInteration` body 0.5 from a `FireSource`, the same spot where a plain body ignites within two frames. After five frames it must not be on fire and must carry no fire particles. The cold test already shows this type ignoring the global temperature, staying at 80 where a plain body reads 78. Its name says it should also ignore fire, but nothing checks that yet.

I will also tighten the two existing tests without loosening anything in them. Right after the fire test sees `IsOnFire`, it will also assert that `IsFrozen` is false. Next to the cold test's `IsFrozen` assertion it will assert that `IsOnFire` is false. These assertions are cheap, and they catch a controller that sets both states at once.

The particle check is written twice as an inline `StartsWith("FireParticleEffect")` lambda passed to `Assert.Contains` and `Assert.DoesNotContain`, and the new cases need it twice more. I will move it into a small static helper next to `Body` and `Source`. The helper walks `GetComponentsInChildren<Transform>()` and returns whether any child name starts with that prefix. The existing fire test will assert it true after ignition and false after burning out. These are the same checks as before, still over the whole child hierarchy including the body itself. Only the failure message changes, from listing the collection to a plain true/false mismatch.

With example values, the present code says nothing about a plain body at (3, 0, 0) next to a fire at the origin. It could ignite and no test would fail. With the new case, after five frames its `IsOnFire` must read false and its `Health` must equal 100, while the body at (1, 0, 0) reads `IsOnFire` true. Likewise, a `NoFireInteration` body at (0.5, 0, 0) is covered today only for the global pull. From now on it must also read `IsOnFire` false after five frames beside a `FireSource`.

One edge I checked is the body at x = 1. Its sphere overlaps the box comfortably whatever its exact radius, so its ignition does not depend on boundary handling any more than the existing 0.5 case does. I also kept the new cases away from the global temperature controller so that they test only the sources. The `Assert.Equal(100, clear.Health)` call follows the same int-literal pattern the file already uses with `CurrentTemperature`, so it compiles whether `Health` is an integer or floating-point value.

The header comment lists what each test exercises, so it has to mention the new range and immunity checks to stay accurate. The `Body` and `Source` helpers, `Frames`, and the existing test names stay unchanged.

@@ -3,6 +3,8 @@
  * force object. After stepping frames, it reads fire, frost, health and temperature from each
  * body's TemperatureController. The fire test moves the body out of the source to watch the burn
  * run out. The cold test adds a global temperature controller and a kind of body that ignores it.
+ * Further cases check that a fire reaches only bodies inside its box, that a NoFireInteration body
+ * does not ignite, and that burning and freezing do not appear together.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,15 @@
         go.AddComponent<SphereCollider>();
         go.AddComponent<TTemperature>();
         return go.AddComponent<SimpleForceObject>();
+    }
+
+    // Whether the body, or any child of it, is a fire particle effect.
+    static bool HasFireParticles(WorldInteraction body)
+    {
+        foreach (Transform t in body.GetComponentsInChildren<Transform>())
+            if (t.name.StartsWith("FireParticleEffect"))
+                return true;
+        return false;
     }
 
     /// <summary>
@@ -47,14 +58,40 @@
         body.TemperatureController.burnTime = 1;
         Frames(2);
         Assert.True(body.TemperatureController.IsOnFire);
-        Assert.Contains(body.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("FireParticleEffect"));
+        Assert.True(HasFireParticles(body));
+        Assert.False(body.TemperatureController.IsFrozen);
         Frames(5);
         Assert.True(body.Health < 100);
 
         body.transform.position = new Vector3(20, 0, 0);
         Frames(60);
         Assert.False(body.TemperatureController.IsOnFire);
-        Assert.DoesNotContain(body.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("FireParticleEffect"));
+        Assert.False(HasFireParticles(body));
+    }
+
+    [Fact]
+    public void AFireReachesOnlyWhatLiesInsideItsBox()
+    {
+        Source<FireSource>(Vector3.zero);
+        // The box reaches 1.5 from the centre: one body sits inside it, the other well clear of
+        // its edge even counting the body's own collider.
+        WorldInteraction near = Body<Temperature>(new Vector3(1, 0, 0));
+        WorldInteraction clear = Body<Temperature>(new Vector3(3, 0, 0));
+        Frames(5);
+        Assert.True(near.TemperatureController.IsOnFire);
+        Assert.False(clear.TemperatureController.IsOnFire);
+        Assert.False(HasFireParticles(clear));
+        Assert.Equal(100, clear.Health);
+    }
+
+    [Fact]
+    public void ABodyWithoutFireInteractionDoesNotIgnite()
+    {
+        Source<FireSource>(Vector3.zero);
+        WorldInteraction still = Body<NoFireInteration>(new Vector3(0.5f, 0, 0));
+        Frames(5);
+        Assert.False(still.TemperatureController.IsOnFire);
+        Assert.False(HasFireParticles(still));
     }
 
     [Fact]
@@ -71,6 +108,7 @@
         Assert.Equal(78, loose.TemperatureController.CurrentTemperature, 3);
         Frames(20);
         Assert.True(cold.TemperatureController.IsFrozen);
+        Assert.False(cold.TemperatureController.IsOnFire);
         Assert.Equal(80, still.TemperatureController.CurrentTemperature);
     }
 }
